The menu tests cover asking to quit, but only halfway. The q key raises the quit question and nothing checks what happens when it is answered. After No, the button path checks that the main panel is back but never that the question has gone away. No test checks that asking alone leaves the game running, or that the question can be refused more than once. I want both ways of asking covered and both answers checked, so a broken confirmation cannot slip through while these tests still pass.

Two tests deal with quitting today. QuitAsksAndNoGoesBackAndYesEnds taps past the logo and presses Invoke_QuitGame, then checks that m_ComfirmGroup shows. It presses Invoke_No and checks that MainPanel shows and Engine.QuitRequested is false. It then presses Invoke_QuitGame again and Invoke_Yes, and checks that the quit was requested. EscapeLeavesTheLogoThenAsksToQuit restarts on a save past the tutorial, presses escape to reach the main panel and q to ask, checks that m_ComfirmGroup shows, and stops there.

Those checks leave several gaps. Nothing checks that m_ComfirmGroup is hidden after No. If No brought the main panel back but left the question sitting on top, the button test would still pass. Nothing checks that pressing the quit button or the q key does not request the quit before any answer. Nothing checks that the second question really appears before Yes is pressed. If Invoke_QuitGame did nothing the second time and Invoke_Yes quit on its own, the test would still go green. The key path is never answered at all.

Take the button path as an example. Today, after Invoke_QuitGame and Invoke_No, the asserts read MainPanel shown and QuitRequested false. A menu that also left m_ComfirmGroup visible passes them. With the sharper lines, the same state fails at the new Assert.False(Shows("m_ComfirmGroup")) right after No. For the second ask, a menu that ignores the repeated Invoke_QuitGame now fails at the Assert.True(Shows("m_ComfirmGroup")) placed just before Invoke_Yes. Before, it reached Yes without ever checking the question.

I tighten the existing button test in place rather than write a second one beside it. The existing test already walks the exact sequence I need. Adding a check before No, one after No and one before Yes sharpens it and drops nothing. The check before No asserts QuitRequested is false while the question is only being asked. Asking must never end the game by itself.

For the key path I add a separate test instead of stretching EscapeLeavesTheLogoThenAsksToQuit. That test is about what escape does on a first start versus on a save past the tutorial, and its name says so. Answering the question is a different concern. So the escape test gains only the assertion that q alone has not requested the quit. The new test, TheQuitAskedByKeyIsAnsweredLikeTheButton, calls Start and then StartPastTheTutorial, the same two steps the escape test uses, because StartPastTheTutorial restarts an existing host. It then presses escape and q, answers No, checks that the question is gone, MainPanel shows and no quit is requested, asks again with q and answers Yes. I expect the key path's No to return to MainPanel just as the button's does, since both ask from the main panel. That is the behaviour the test pins down.

I also want to cover refusing more than once. If Invoke_No left a flag set, or hid the wrong group, the menu could be stuck after the first refusal: the next ask might show nothing. The existing test asks twice but only answers No once. A new test, TheQuitQuestionCanBeRefusedAgainAndAgain, asks and refuses three times in a loop. Each round checks that the question appears, then that it is gone and MainPanel shows. After the loop it confirms no quit was requested, then asks once more and answers Yes. Three rounds is enough to catch state that builds up across refusals without making the test slow. The count is arbitrary beyond being more than the existing two asks.

There is one shared-state caveat. Engine.QuitRequested is checked for false in several tests now, and more than one test ends with it true. That is safe only if each Start, which makes a new host, begins with no quit request. The offer-wall test notes that TapjoyPlugin.OpenedCount is a shared counter that survives between tests, so not everything is reset. I expect the quit request to belong to the host and be cleared, but that still has to be checked. If it is not, these false checks would depend on test order, and the fix belongs in the test host, not in weaker asserts.

Only calls the file already uses are needed: Start, StartPastTheTutorial, Game.Tap, Game.Key, Game.Press with the MenuManager handler names that already appear, Shows, and Engine.QuitRequested. The loop is plain C#, so no new import is needed. I keep m_ComfirmGroup spelled exactly as the file and the scene have it, since Shows looks the object up by that name.

The header comment lists what the menu tests check, and the quit request is already among them. I extend it with a sentence saying every way of asking to quit is answered both ways. Someone adding another way of asking then knows the same pair of answers is expected. No existing assertion is removed or loosened. The escape test keeps its name and its checks and only gains one. The button test keeps every check it had, in the same order, with the new ones interleaved.

Together, these pin down four things. A No hides the question and returns to MainPanel from either way of asking. Only a Yes sets Engine.QuitRequested. The question can be asked again after any number of refusals. The q key's question behaves like the button's.

@@ -3,6 +3,8 @@
  * handlers called by name. They then check the screen lines, the saved numbers, the played sounds
  * and the quit request. Each test begins with Start, which makes a new host on the test's
  * temporary save. Most tests then use the tap at (480, 320) to leave the logo for the main panel.
+ * Every way of asking to quit, the button and the q key, is answered both ways: No must hide the
+ * question and leave the game running, and only Yes may request the quit.
  */
 using UnityEngine;
 using Xunit;
@@ -87,10 +89,14 @@
 			Game.Tap(480, 320);
 			Game.Press("MenuManager", "Invoke_QuitGame");
 			Assert.True(Shows("m_ComfirmGroup"));
+			// Asking alone must not end the game; only the answer decides.
+			Assert.False(Engine.QuitRequested);
 			Game.Press("MenuManager", "Invoke_No");
+			Assert.False(Shows("m_ComfirmGroup"));
 			Assert.True(Shows("MainPanel"));
 			Assert.False(Engine.QuitRequested);
 			Game.Press("MenuManager", "Invoke_QuitGame");
+			Assert.True(Shows("m_ComfirmGroup"));
 			Game.Press("MenuManager", "Invoke_Yes");
 			Assert.True(Engine.QuitRequested);
 		}
@@ -109,6 +115,26 @@
 			Assert.True(Shows("MainPanel"));
 			Game.Key("q");
 			Assert.True(Shows("m_ComfirmGroup"));
+			Assert.False(Engine.QuitRequested);
+		}
+
+		[Fact]
+		public void TheQuitAskedByKeyIsAnsweredLikeTheButton()
+		{
+			Start();
+			StartPastTheTutorial();
+			Game.Key("escape");
+			Game.Key("q");
+			Assert.True(Shows("m_ComfirmGroup"));
+			// No from the key's question returns to the main panel, the same as from the button's.
+			Game.Press("MenuManager", "Invoke_No");
+			Assert.False(Shows("m_ComfirmGroup"));
+			Assert.True(Shows("MainPanel"));
+			Assert.False(Engine.QuitRequested);
+			Game.Key("q");
+			Assert.True(Shows("m_ComfirmGroup"));
+			Game.Press("MenuManager", "Invoke_Yes");
+			Assert.True(Engine.QuitRequested);
 		}
 
 		[Fact]
@@ -126,5 +152,25 @@
 			Game.Press("MenuManager", "Callback_TapjoyTipGroup_OK");
 			Assert.True(Shows("MainPanel"));
 		}
+
+		[Fact]
+		public void TheQuitQuestionCanBeRefusedAgainAndAgain()
+		{
+			Start();
+			Game.Tap(480, 320);
+			// Each refusal must leave the menu ready to ask once more, not stuck half-way.
+			for (int i = 0; i < 3; i++)
+			{
+				Game.Press("MenuManager", "Invoke_QuitGame");
+				Assert.True(Shows("m_ComfirmGroup"));
+				Game.Press("MenuManager", "Invoke_No");
+				Assert.False(Shows("m_ComfirmGroup"));
+				Assert.True(Shows("MainPanel"));
+			}
+			Assert.False(Engine.QuitRequested);
+			Game.Press("MenuManager", "Invoke_QuitGame");
+			Game.Press("MenuManager", "Invoke_Yes");
+			Assert.True(Engine.QuitRequested);
+		}
 	}
 }
